When the full-text index cannot be opened, created, closed or deleted from, the caller gets only Lucene's bare exception. It does not say which index was involved, what was being attempted, or whether pending additions or deletions are at risk. A close that fails during finalization can even end the whole process. I/O failures in these operations should name the operation and the index path, mention any pending work that may be lost, and keep the original exception available. They must still be catchable as IOException, and finalization must never throw.

I start from what a caller sees when Lucene fails. The three places that open a reader call IndexReader.Open directly, the writer is constructed directly, all three Close calls are bare, and the delete path reads and deletes with nothing around it. Whatever Lucene throws goes straight up. Its text may describe a lock or a missing file, but nothing here says what this class was trying to do or which index folder it was working on.

That matters because the work is deferred. The comment on the delete path says a deletion is written only when the cached reader is closed, on the next write or on Dispose. So a delete call can return its storage ids normally, and the failure can appear later, from a call that is about something else. Someone reading that exception would look at the document being added, when the thing in doubt is an earlier deletion.

The writer has the mirror image of this. Another comment on the delete path says that closing the writer commits its added documents. If that close fails during a delete, the documents at risk are the ones added before it. Neither situation can be guessed from a bare I/O message, so the close failures are where the wording has to carry the most: they should say which kind of pending work may not have reached the disk.

The finalizer is a separate problem with the same root. It calls Dispose( false ) with no protection, and that path probably closes whichever of the two is still open. An exception that leaves a finalizer ends a .NET process by default. If an explicit Dispose fails first, the object most likely stays registered for finalization, so the same close would be attempted again on the finalizer thread, where nobody can catch the second failure.

My plan is to catch IOException around opening or creating the index, closing the cached writer or reader, and deleting documents, and throw a new IOException with a fuller text and the original as InnerException. I keep the type because any handler written for IOException has to go on working. The known users of this class are a console tool that counts and optimizes, and a queue worker that adds, updates, looks up and deletes. Both gain from a better text, and neither should have to learn a new exception class.

One consequence has to be stated openly. If Lucene throws a more specific type such as FileNotFoundException, the caller now receives a plain IOException with that one inside. A handler for the specific type alone would stop matching. I accept this, because rebuilding each subtype with a new message is not practical, and a handler that selective around this class seems unlikely, though it still has to be checked.

The text is put together in one small method, CreateIndexException, so every failure has the same shape: what failed, the index path in brackets, then Lucene's own message. The "(index path = ...)" form is plain and easy to search for in a log. The three reader openings go through one OpenIndexReader method as well, since they open the same folder in the same way, and three copies of the same catch would soon drift apart.

As an example, take base path D:\ft and a call that deletes object "42", version 3. The term then has field key and text 42_3. Suppose DeleteDocuments fails because something else holds the write lock. Today the caller sees only Lucene's text about the lock. With the new handling the message begins "Cannot delete the documents matching key:42_3 (index path = D:\ft\index): " and then continues with that same Lucene text. The object and version can be read directly from the failure.

A second example is an add that comes after a delete. If the cached reader has to be closed first and that close fails, the caller of the add currently gets an unexplained I/O error. Afterwards the text begins "Cannot close the index reader, deletions made through it may not be written (index path = D:\ft\index): ". I say "may not" on purpose, because from here I cannot tell how far Lucene got before it failed.

I considered setting the writer or reader field to null even when Close throws, in a finally block. It looks tidier, but it would be a real change of behaviour. At present a failed Close leaves the field set, because the assignment to null is never reached, so the next call that needs the object closed tries again. After a passing disk or lock problem that second attempt could still save the buffered work. Dropping the reference would give that up, so I keep the field as it is and say why in a comment.

In the finalizer I catch every Exception, not only IOException, because at that point any escaping exception is equally harmful. Debug is the logging call this code already uses, so I use it here too, and I log the whole exception so that the inner one is kept. Only the finalizer swallows the failure. An explicit Dispose still throws to its caller, because that caller can act on the news that documents or deletions may be lost.

For the writer I read the Exists check once into a local before construction. The value still decides whether Lucene creates or opens the index, and the message can then say which of the two was attempted. "Cannot create the index" points to a missing or unwritable folder, while "Cannot open the index for writing" more often points to a lock or a damaged index. Evaluating the check a second time inside the catch could give a different answer if the constructor had already written something.

Some things I leave alone deliberately. Exceptions that are not IOException, such as UnauthorizedAccessException, pass through exactly as now, because folding them into IOException would change what handlers catch. The key lookup in GetStorageId gains the clearer text only for closing the writer and opening the reader; the read that follows stays bare. In the delete path the reading of storage ids and the deletion share one guard, since a failure in either means the same to the caller: the delete did not complete. Successful calls return what they return today, including the storage id array.

A test can provoke the failures without any special setup. Holding the index's write lock through a separate IndexWriter and then deleting a matching document should give an IOException whose message contains both the term and the index path and whose InnerException is set. Damaging the segments file and calling Count should give the "Cannot open the index for reading" text. A plain add, delete and Count sequence should behave as before. The finalizer is harder to pin down reliably, so I would check that part by review.

@@ -188,7 +188,16 @@
         }
         ~IndexUpdater()
         {
-            Dispose( false );
+            // An exception leaving a finalizer ends the whole process, so a close that fails here
+            // is only logged; an explicit Dispose() still throws it to the caller.
+            try
+            {
+                Dispose( false );
+            }
+            catch( Exception ex )
+            {
+                s_pLog.Debug( "Closing the index in the finalizer failed (base path = " + m_basePath + "): " + ex );
+            }
         }
         #endregion//Construct
 
@@ -329,7 +338,7 @@
             if( !this.Exists )
                 return 0;
 
-            IndexReader pIndexReader = IndexReader.Open( Path.Combine( m_basePath, "index" ) );
+            IndexReader pIndexReader = OpenIndexReader();
             try
             {
                 return pIndexReader.NumDocs();
@@ -373,7 +382,7 @@
                 CloseIndexWriter();
 
             if( m_pIndexReader == null )
-                m_pIndexReader = IndexReader.Open( Path.Combine( m_basePath, "index" ) );
+                m_pIndexReader = OpenIndexReader();
 
             // Only the first document with this key is read; null comes back when the key is not
             // found.
@@ -427,7 +436,16 @@
 
                 // The third argument makes Lucene create a new index when no segments file was
                 // found and open the existing one otherwise.
-                m_pIndexWriter = new IndexWriter( Path.Combine( m_basePath, "index" ), analyzer, !this.Exists );
+                bool isNew = !this.Exists;
+
+                try
+                {
+                    m_pIndexWriter = new IndexWriter( Path.Combine( m_basePath, "index" ), analyzer, isNew );
+                }
+                catch( IOException ex )
+                {
+                    throw CreateIndexException( isNew ? "Cannot create the index" : "Cannot open the index for writing", ex );
+                }
             }
 
             return m_pIndexWriter;
@@ -517,14 +535,61 @@
         /// </summary>
         private void CloseIndexWriter()
         {
-            m_pIndexWriter.Close();
+            try
+            {
+                m_pIndexWriter.Close();
+            }
+            catch( IOException ex )
+            {
+                // The field keeps the writer, so the next call that needs it closed tries again.
+                throw CreateIndexException( "Cannot close the index writer, documents added through it may not be saved", ex );
+            }
+
             m_pIndexWriter = null;
         }
 
+        /// <summary>
+        /// Closing the reader is what writes its deletions, so a failure here concerns documents
+        /// that an earlier delete call has already reported as deleted.
+        /// </summary>
         private void CloseIndexReader()
         {
-            m_pIndexReader.Close();
+            try
+            {
+                m_pIndexReader.Close();
+            }
+            catch( IOException ex )
+            {
+                // The field keeps the reader, for the same reason as in CloseIndexWriter.
+                throw CreateIndexException( "Cannot close the index reader, deletions made through it may not be written", ex );
+            }
+
             m_pIndexReader = null;
+        }
+
+        /// <summary>
+        /// Every reader of this class is opened here, so that a failure is always reported with
+        /// the index path.
+        /// </summary>
+        private IndexReader OpenIndexReader()
+        {
+            try
+            {
+                return IndexReader.Open( Path.Combine( m_basePath, "index" ) );
+            }
+            catch( IOException ex )
+            {
+                throw CreateIndexException( "Cannot open the index for reading", ex );
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed index operation: the text says what failed, on which
+        /// index and why, and the exception from Lucene is kept as the inner one.
+        /// </summary>
+        private IOException CreateIndexException( string failure, IOException cause )
+        {
+            return new IOException( failure + " (index path = " + Path.Combine( m_basePath, "index" ) + "): " + cause.Message, cause );
         }
 
         /// <summary>
@@ -549,24 +614,31 @@
                 CloseIndexWriter();
 
             if( m_pIndexReader == null )
-                m_pIndexReader = IndexReader.Open( Path.Combine( m_basePath, "index" ) );
+                m_pIndexReader = OpenIndexReader();
 
             List<string> storageids = new List<string>();
 
-            // Storage ids are read before the delete, because deleted documents can no longer be
-            // loaded through this reader.
-            TermDocs oPos = m_pIndexReader.TermDocs( term );
-
-            while( oPos.Next() )
-            {
-                Document doc = m_pIndexReader.Document( oPos.Doc() );
-
-                storageids.Add( doc.GetField( FieldDefinition.StorageId.Name ).StringValue() );
-            }//while
-
-            // Marks every document holding the term as deleted; the change is written only when
-            // this cached reader is closed, on the next write or on Dispose.
-            m_pIndexReader.DeleteDocuments( term );
+            try
+            {
+                // Storage ids are read before the delete, because deleted documents can no longer
+                // be loaded through this reader.
+                TermDocs oPos = m_pIndexReader.TermDocs( term );
+
+                while( oPos.Next() )
+                {
+                    Document doc = m_pIndexReader.Document( oPos.Doc() );
+
+                    storageids.Add( doc.GetField( FieldDefinition.StorageId.Name ).StringValue() );
+                }//while
+
+                // Marks every document holding the term as deleted; the change is written only
+                // when this cached reader is closed, on the next write or on Dispose.
+                m_pIndexReader.DeleteDocuments( term );
+            }
+            catch( IOException ex )
+            {
+                throw CreateIndexException( "Cannot delete the documents matching " + term, ex );
+            }
 
             return storageids.ToArray();
         }
